The IT system type seeded by CITypeDataSeeder gives its FullPathName the translation key that belongs to the workstation type, so two different texts sit under one key, and anything that finds translations by key can confuse them. The slip is easy to make because every seeded type spells out its four translations twice and both of its keys by hand. Each type's texts should be stated once, with Name and FullPathName always getting matching keys of their own. Apart from the corrected IT system key, the seeded values, their order and the single commit must stay as they are.

The seeder builds nine AssetCIType objects, and each one sets Name and FullPathName through two separate Translation.Create calls. Within every type the en, pl, de and es arguments of the second call repeat those of the first exactly, and only the key differs. The keys follow a plain pattern: AssetCIType_, then a word for the type, then _Name or _FullPathName. Eight of the nine types follow it in both places.

The ninth is the IT system. Its Name key is AssetCIType_ITSystem_Name, as expected, but its FullPathName key is AssetCIType_Workstation_FullPathName. That is exactly the key the workstation type uses for its own FullPathName. One run therefore produces two translations with the same key and different contents: "Workstation" in one and "IT system" in the other, with the Polish, German and Spanish texts differing as well.

How much harm this does depends on how translations are consumed. If they are only reached through the owning type, the wrong key probably goes unnoticed. If anything looks them up, exports them or merges them by key, one of the two texts can win over the other. I have not confirmed which of these the application does, and I do not need to: a key that names another type is wrong on its face, and the comment above the data set type describes the intended pattern for its keys.

The smallest remedy is to correct that one string. I do not want to stop there, because the cause is the shape of the code. Each type carries its type word in two string literals and its four texts in two argument lists, so a new type copied from a neighbour needs many matching replacements, and a missed one compiles and runs happily. The IT system entry looks like precisely that kind of miss.

So I want each type to say its word and its four texts once, and let one private method, AddRootTypeAsync, do the rest. It takes the context, the partly filled AssetCIType, a typeKey and the four texts, forms both keys from typeKey, assigns Name and FullPathName, and then awaits AddAsync on the repository. With that in place there is no way to give one type's FullPathName another type's key without getting its Name key wrong too, which is far easier to spot.

Using the same texts for both properties is justified by ParentId. Every type here leaves it at default, so none has a parent and the full path is simply the name. That is why the method speaks of root types. A type with a parent would presumably need a longer path, and it should not go through this method; the summary on the method says so in effect, by limiting itself to types without a parent.

I keep two Translation objects per type instead of creating one and assigning it to both properties. The present code makes two, with different keys, and Translation is probably stored as an entity of its own. Sharing an instance would change what is stored and would tie a later change of the name to the full path. Two calls inside the method keep the existing arrangement.

I also considered deriving the key word from SystemTypeCode, since the names coincide: SystemAssetCITypeCode.ITSystem goes with ITSystem, SystemAssetCITypeCode.DataSet with DataSet. I decide against it. It would rest on what the code's text form happens to be, which I would have to check, and a later rename of a code would silently alter translation keys. An explicit typeKey is one short literal per type and stays stable.

A table of all nine types with a loop over it is another possibility. It would squeeze the system code, the icon and AwailableForAssetCI into a row format and hide the property names that make the initializers readable. Those properties genuinely vary between types and are each stated once already, so they can stay in the initializer, along with Id, DralaDexId, ParentId and UserDefined. Only the duplicated part moves.

Take the IT system as the example. At present its Name has the key AssetCIType_ITSystem_Name and its FullPathName has AssetCIType_Workstation_FullPathName, both with en "IT system" and pl "System informatyczny". With typeKey "ITSystem" the Name key is the same as before, the FullPathName key becomes AssetCIType_ITSystem_FullPathName, and all four texts are unchanged. The document type shows the ordinary case: typeKey "Document" gives AssetCIType_Document_Name and AssetCIType_Document_FullPathName with en "Document" and es "Documento", which is what its literals give now.

Timing needs a little care. Today an object is complete, texts included, before it is handed to AddAsync. In the new arrangement the initializer leaves Name and FullPathName empty for a moment, and the method fills both before it calls AddAsync, so the repository still only ever receives a finished type. Each call is awaited before the next object is built, so the additions remain sequential on the one context, and the method itself does not commit. CommitAsync still runs once, after the last type.

For callers nothing changes in how the seeder is used. DataSeedingService creates it with a parameterless constructor, and that keeps working because the new method is private and static and needs no state. The one visible difference is the FullPathName key of a newly seeded IT system type. Databases that have already been seeded keep the old key, since this class only adds rows; whether those need correcting is a separate decision about data, and I leave it out.

A test should run the seeder against a context whose repository records what is added, and check that nine types arrive in the present order, workstation first and organization last. For each type it should assert that the Name and FullPathName keys share the same type word, and across all of them that the eighteen keys are distinct. That last assertion fails on the present code, where the workstation full path key occurs twice, and is the one that guards against the slip returning.

The same test can pin what must not move: the four texts of each Name equal those of its FullPathName, AwailableForAssetCI keeps its value for each type, for instance 0 for the monitor and 2 for the printer, and CommitAsync is called exactly once. The accented texts, such as "Estación de trabajo" and "Urządzenie mobilne", deserve a literal comparison, because they are being restated and a lost diacritic would otherwise slip through. Finally, the comment at the top should mention where the keys are formed, so that whoever adds a tenth type looks there first.

@@ -4,7 +4,8 @@
  * the context's DralaDexId, its SystemAssetCITypeCode, a Name and FullPathName translated into
  * English, Polish, German and Spanish, an icon class string, ParentId left at its default and
  * UserDefined false. Nothing is looked up first, so each run adds a new set of rows. The only
- * CommitAsync comes after all nine AddAsync calls.
+ * CommitAsync comes after all nine additions. Each type states its texts and its type key once;
+ * AddRootTypeAsync forms the Name and FullPathName translations from them.
  */
 using AssetCIType = Pelbefen.Domain.Entities.AssetManagement.AssetCITypes.AssetCIType;
 using System.Threading.Tasks;
@@ -38,18 +39,6 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.Workstation,
-                Name = Translation.Create(
-                    key: "AssetCIType_Workstation_Name",
-                    en: "Workstation",
-                    pl: "Stacja robocza",
-                    de: "Computerarbeitsplatz",
-                    es: "Estación de trabajo"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_Workstation_FullPathName",
-                    en: "Workstation",
-                    pl: "Stacja robocza",
-                    de: "Computerarbeitsplatz",
-                    es: "Estación de trabajo"),
                 Icon = "fad fa-laptop",
                 ParentId = default,
                 UserDefined = false,
@@ -57,7 +46,9 @@
             };
             // Each AddAsync is awaited before the next object is built, so the additions run one
             // after another on the same context.
-            await context.AssetCITypesRepository.AddAsync(workstationCIType);
+            await AddRootTypeAsync(
+                context, workstationCIType, typeKey: "Workstation",
+                en: "Workstation", pl: "Stacja robocza", de: "Computerarbeitsplatz", es: "Estación de trabajo");
 
             // Same shape as the workstation type; only the system code, the translated texts and
             // the icon change.
@@ -66,24 +57,14 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.MobileDevice,
-                Name = Translation.Create(
-                    key: "AssetCIType_MobileDevice_Name",
-                    en: "Mobile device",
-                    pl: "Urządzenie mobilne",
-                    de: "Mobilgerät",
-                    es: "Dispositivo móvil"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_MobileDevice_FullPathName",
-                    en: "Mobile device",
-                    pl: "Urządzenie mobilne",
-                    de: "Mobilgerät",
-                    es: "Dispositivo móvil"),
                 Icon = "fad fa-mobile",
                 ParentId = default,
                 UserDefined = false,
                 AwailableForAssetCI = 2
             };
-            await context.AssetCITypesRepository.AddAsync(mobileDeviceCIType);
+            await AddRootTypeAsync(
+                context, mobileDeviceCIType, typeKey: "MobileDevice",
+                en: "Mobile device", pl: "Urządzenie mobilne", de: "Mobilgerät", es: "Dispositivo móvil");
 
             // Printer is the third and last type with AwailableForAssetCI 2.
             var printerCIType = new AssetCIType
@@ -91,24 +72,14 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.Printer,
-                Name = Translation.Create(
-                    key: "AssetCIType_Printer_Name",
-                    en: "Printer",
-                    pl: "Drukarka",
-                    de: "Drucker",
-                    es: "Impresora"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_Printer_FullPathName",
-                    en: "Printer",
-                    pl: "Drukarka",
-                    de: "Drucker",
-                    es: "Impresora"),
                 Icon = "fad fa-print",
                 ParentId = default,
                 UserDefined = false,
                 AwailableForAssetCI = 2
             };
-            await context.AssetCITypesRepository.AddAsync(printerCIType);
+            await AddRootTypeAsync(
+                context, printerCIType, typeKey: "Printer",
+                en: "Printer", pl: "Drukarka", de: "Drucker", es: "Impresora");
 
             // Monitor is the only type with AwailableForAssetCI 0, and its Name and FullPathName
             // are the same word in all four languages.
@@ -117,24 +88,14 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.Monitor,
-                Name = Translation.Create(
-                    key: "AssetCIType_Monitor_Name",
-                    en: "Monitor",
-                    pl: "Monitor",
-                    de: "Monitor",
-                    es: "Monitor"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_Monitor_FullPathName",
-                    en: "Monitor",
-                    pl: "Monitor",
-                    de: "Monitor",
-                    es: "Monitor"),
                 Icon = "fad fa-desktop",
                 ParentId = default,
                 UserDefined = false,
                 AwailableForAssetCI = 0
             };
-            await context.AssetCITypesRepository.AddAsync(monitorCIType);
+            await AddRootTypeAsync(
+                context, monitorCIType, typeKey: "Monitor",
+                en: "Monitor", pl: "Monitor", de: "Monitor", es: "Monitor");
 
             // IT system, data set, person, document and organization all get AwailableForAssetCI
             // 1. This Name key matches the one CIRelationTypeUsesIsUsedByDataSeeder uses when it
@@ -144,24 +105,14 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.ITSystem,
-                Name = Translation.Create(
-                    key: "AssetCIType_ITSystem_Name",
-                    en: "IT system",
-                    pl: "System informatyczny",
-                    de: "IT System",
-                    es: "Sistema de TI"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_Workstation_FullPathName",
-                    en: "IT system",
-                    pl: "System informatyczny",
-                    de: "IT System",
-                    es: "Sistema de TI"),
                 Icon = "fad fa-keyboard",
                 ParentId = default,
                 UserDefined = false,
                 AwailableForAssetCI = 1
             };
-            await context.AssetCITypesRepository.AddAsync(systemITCIType);
+            await AddRootTypeAsync(
+                context, systemITCIType, typeKey: "ITSystem",
+                en: "IT system", pl: "System informatyczny", de: "IT System", es: "Sistema de TI");
 
             // The data set keys follow the AssetCIType_<code>_Name and _FullPathName pattern and
             // match the copy the relation seeder creates when this type is missing.
@@ -169,24 +120,14 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.DataSet,
-                Name = Translation.Create(
-                    key: "AssetCIType_DataSet_Name",
-                    en: "Data set",
-                    pl: "Zbiór danych",
-                    de: "Datensatz",
-                    es: "Conjunto de datos"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_DataSet_FullPathName",
-                    en: "Data set",
-                    pl: "Zbiór danych",
-                    de: "Datensatz",
-                    es: "Conjunto de datos"),
                 Icon = "fad fa-database",
                 ParentId = default,
                 UserDefined = false,
                 AwailableForAssetCI = 1
             };
-            await context.AssetCITypesRepository.AddAsync(dataSetCIType);
+            await AddRootTypeAsync(
+                context, dataSetCIType, typeKey: "DataSet",
+                en: "Data set", pl: "Zbiór danych", de: "Datensatz", es: "Conjunto de datos");
 
             // Person follows the same key pattern and has the fa-user-alt icon class.
             var personCIType = new AssetCIType 
@@ -194,48 +135,28 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.Person,
-                Name = Translation.Create(
-                    key: "AssetCIType_Person_Name",
-                    en: "Person",
-                    pl: "Osoba",
-                    de: "Person",
-                    es: "Persona"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_Person_FullPathName",
-                    en: "Person",
-                    pl: "Osoba",
-                    de: "Person",
-                    es: "Persona"),
                 Icon = "fad fa-user-alt",
                 ParentId = default,
                 UserDefined = false,
                 AwailableForAssetCI = 1
             };
-            await context.AssetCITypesRepository.AddAsync(personCIType);
+            await AddRootTypeAsync(
+                context, personCIType, typeKey: "Person",
+                en: "Person", pl: "Osoba", de: "Person", es: "Persona");
 
             // Document type: same structure, AwailableForAssetCI 1, icon class fa-file-alt.
             var documentCIType = new AssetCIType {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.Document,
-                Name = Translation.Create(
-                    key: "AssetCIType_Document_Name",
-                    en: "Document",
-                    pl: "Dokument",
-                    de: "Dokument",
-                    es: "Documento"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_Document_FullPathName",
-                    en: "Document",
-                    pl: "Dokument",
-                    de: "Dokument",
-                    es: "Documento"),
                 Icon = "fad fa-file-alt",
                 ParentId = default,
                 UserDefined = false,
                 AwailableForAssetCI = 1
             };
-            await context.AssetCITypesRepository.AddAsync(documentCIType);
+            await AddRootTypeAsync(
+                context, documentCIType, typeKey: "Document",
+                en: "Document", pl: "Dokument", de: "Dokument", es: "Documento");
 
 
             // The icon is built by joining "fad " with a shared PelbefenIcon constant, where the
@@ -245,29 +166,49 @@
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
                 SystemTypeCode = SystemAssetCITypeCode.Organization,
-                Name = Translation.Create(
-                    key: "AssetCIType_Organization_Name",
-                    en: "Organization",
-                    pl: "Organizacja",
-                    de: "Organisation",
-                    es: "Organización"),
-                FullPathName = Translation.Create(
-                    key: "AssetCIType_Organization_FullPathName",
-                    en: "Organization",
-                    pl: "Organizacja",
-                    de: "Organisation",
-                    es: "Organización"),
                 Icon = "fad " + PelbefenIcon.UserManagement.Organization,
                 ParentId = default,
                 UserDefined = false,
                 AwailableForAssetCI = 1
 
             };
-            await context.AssetCITypesRepository.AddAsync(organizationCIType);
+            await AddRootTypeAsync(
+                context, organizationCIType, typeKey: "Organization",
+                en: "Organization", pl: "Organizacja", de: "Organisation", es: "Organización");
 
             // One commit covers all nine additions, unlike the relation seeder, which commits
             // after each type it creates.
             await context.CommitAsync();
         }
+
+        /// <summary>
+        /// Gives a type without a parent its Name and FullPathName and adds it, without committing.
+        /// With no parent the full path is the name itself, so both carry the same texts; they stay
+        /// two separate translations whose keys are both formed from typeKey.
+        /// </summary>
+        private static async Task AddRootTypeAsync(
+            DAOContext context,
+            AssetCIType assetCIType,
+            string typeKey,
+            string en,
+            string pl,
+            string de,
+            string es)
+        {
+            assetCIType.Name = Translation.Create(
+                key: $"AssetCIType_{typeKey}_Name",
+                en: en,
+                pl: pl,
+                de: de,
+                es: es);
+            assetCIType.FullPathName = Translation.Create(
+                key: $"AssetCIType_{typeKey}_FullPathName",
+                en: en,
+                pl: pl,
+                de: de,
+                es: es);
+
+            await context.AssetCITypesRepository.AddAsync(assetCIType);
+        }
     }
 }
